When a client asks the dummy port for the data access service or the start/stop service but does not implement the client interface declared for it, the port still hands back a server, built as if no client had been given. The mistake stays hidden at the point where it is made. Such a request should be refused at once with an argument error that names the client's type, the service and the interface it lacks. Matching clients, requests without a client, and all other service types must behave as they do today.

The port declares two services in its ProvidedService attributes, and each attribute pairs a server interface with a client interface: IDataAccessServer with IDataAccessClient, and IStartStopServerServer with IStartStopServerClient. GetService honours only the first half of that pair. It compares serviceName with the server interface, but it never asks whether the client that came along is of the matching kind.

The cause is the way the client is converted. Both branches pass the client through an "as" conversion to the expected interface and hand the result straight on, once to CreateDataAccessServer and once to the StartStopServerServer constructor. When the object does not implement the interface, "as" yields null without complaint. So a wrong client and a missing client become the same thing, and the caller's mistake is erased before anybody can look at it.

Take a request for IStartStopServerServer made with a client that implements only IDataAccessClient. Under the present lines the comparison succeeds, the conversion gives null, and a new StartStopServerServer is constructed with null as its client. Unless that constructor objects, the caller gets a server that has no link back to it. Whatever goes wrong then probably shows up later, when the server first tries to answer. With the new check the same request ends in an ArgumentException for the parameter client, whose text gives the client's type, the full name of IStartStopServerServer and the full name of IStartStopServerClient. The mirror case, a start/stop client asking for IDataAccessServer, is refused in the same way.

The smallest remedy would be to turn each "as" into a plain cast and let the runtime throw. I do use plain casts once the check has passed, because by then they state what is known, but I don't want to rely on them alone. The data access branch already contains a cast that can throw, the one on ModuleDataset, and its comment says so. A second InvalidCastException from the same statement would leave the reader to work out whether the dataset or the client was at fault. An ArgumentException that names the service keeps the two apart.

Returning null, or passing the mismatched request on to the base port, are the other options. Null would only move the silent failure one step outwards. The base call is there for service types this port does not handle, whereas here the service is handled and only the client is wrong, so sending it there would blur that meaning. Throwing is the honest answer.

A null client needs a deliberate decision. Today null goes through "as" unchanged and reaches both servers as null, and some caller may well depend on asking for a service without a client. IsInstanceOfType returns false for null, so a naive check would start rejecting those requests. I let null pass explicitly, and the plain cast of null still gives null, so the servers receive exactly what they receive now.

The order of the checks matters in one corner. I place the client check at the top of each branch, ahead of the dataset cast. If the dataset is not a TransactionalDataObjectContainerDatasetBase and the client is also wrong, the caller now sees the argument error instead of the cast failure. With a proper client, the dataset cast still throws as its comment describes, and I leave that assumption alone. Checking first also means that nothing is created for a request that is going to be refused.

Both branches need the same test and the same message, so one private static helper taking the service type, the client and the expected client interface serves them. It takes the interface as a System.Type, in keeping with how GetService already identifies services. The check belongs inside the two branches and not in front of them, because for any other service type the port has no declared client interface to compare against; those requests go on to base.GetService with the client untouched. I also record the rule in the class summary and on GetService, since an exception that callers can meet ought to be documented there.

A test should request each of the two services with a client of the other kind and expect an ArgumentException whose ParamName is client and whose message contains the expected interface name. It should also pin down that a matching client and a null client still get a server. One thing remains to be checked elsewhere: whether any existing caller passes a client of the wrong kind and happens to get by with the server it receives. Such a caller would now fail at the request, which is the intended outcome, but it would have to be corrected.

@@ -10,7 +10,9 @@
 
 
 	/// <summary>
-	/// Dummy Module serves only as interface for visualization to controllers
+	/// Dummy Module serves only as interface for visualization to controllers.
+	/// Each provided service is handed out only to clients that implement the client interface
+	/// declared together with it below.
 	/// </summary>
 	[ProvidedService (typeof (BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessServer), typeof (BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessClient))]
 	[ProvidedService(typeof (PrireLin.Services.Application.StartStopServerService.IStartStopServerServer), typeof (PrireLin.Services.Application.StartStopServerService.IStartStopServerClient))]
@@ -42,23 +44,54 @@
 		}
 		#endregion Initialization
 		
+		/// <summary>
+		/// Returns the server for the requested service.
+		/// Any service type not provided by this port is left to the base port, its client is not checked here
+		/// </summary>
+		/// <param name="serviceName">Server interface of the requested service</param>
+		/// <param name="client">Client that is going to use the service, can be null</param>
+		/// <returns>The server connected to the client</returns>
+		/// <exception cref="System.ArgumentException">
+		/// The client does not implement the client interface of a service provided by this port
+		/// </exception>
 		public override BrinoLin.Services.AbstractService.IAbstractServer GetService (System.Type serviceName, BrinoLin.Services.AbstractService.IAbstractClient client)
 		{
 			if (serviceName == typeof(BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessServer))
 			{
+					CheckServiceClient (serviceName, client, typeof(BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessClient));
+
 					// Assumes ModuleDataset is a TransactionalDataObjectContainerDatasetBase; any
-					// other dataset type makes this cast throw.
-					return ((BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules.TransactionalDataObjectContainerDatasetBase)ModuleDataset).DatasetManager.CreateDataAccessServer(client as BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessClient);
+					// other dataset type makes the dataset cast throw.
+					return ((BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules.TransactionalDataObjectContainerDatasetBase)ModuleDataset).DatasetManager.CreateDataAccessServer((BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessClient)client);
 			}
 		
 			if (serviceName == typeof(PrireLin.Services.Application.StartStopServerService.IStartStopServerServer))
 			{
-				// A new server is created on each request; start and stop are wired to handlers
+				CheckServiceClient (serviceName, client, typeof(PrireLin.Services.Application.StartStopServerService.IStartStopServerClient));
+
+				// A new server is created on each accepted request; start and stop are wired to handlers
 				// that only log.
-				return new PrireLin.Services.Implementation.Application.StartStopServerService.StartStopServerServer (client as PrireLin.Services.Application.StartStopServerService.IStartStopServerClient, SequenceDomain, new PrireLin.Services.Implementation.Application.StartStopServerService.StartStopServerServer.StartStopServerDelegate (Sequence_StartAdapter), new PrireLin.Services.Implementation.Application.StartStopServerService.StartStopServerServer.StartStopServerDelegate (Sequence_StopAdapter));
+				return new PrireLin.Services.Implementation.Application.StartStopServerService.StartStopServerServer ((PrireLin.Services.Application.StartStopServerService.IStartStopServerClient)client, SequenceDomain, new PrireLin.Services.Implementation.Application.StartStopServerService.StartStopServerServer.StartStopServerDelegate (Sequence_StartAdapter), new PrireLin.Services.Implementation.Application.StartStopServerService.StartStopServerServer.StartStopServerDelegate (Sequence_StopAdapter));
 			}
 		// Service types not handled above are passed to the base port.
 		return base.GetService (serviceName, client);
+		}
+
+		/// <summary>
+		/// Refuses a client that does not implement the client interface declared for the requested service.
+		/// A request without a client (null) is accepted
+		/// </summary>
+		/// <param name="serviceName">Server interface of the requested service</param>
+		/// <param name="client">Client passed with the request</param>
+		/// <param name="clientType">Client interface declared for the service</param>
+		private static void CheckServiceClient (System.Type serviceName, BrinoLin.Services.AbstractService.IAbstractClient client, System.Type clientType)
+		{
+			if (client == null || clientType.IsInstanceOfType (client))
+			{
+				return;
+			}
+
+			throw new System.ArgumentException (string.Format ("Client of type {0} cannot use service {1}, it does not implement {2}", client.GetType ().FullName, serviceName.FullName, clientType.FullName), "client");
 		}
 
 		private void Sequence_StartAdapter (SequenceContext context)
